Most helpers in AndroidHelper create Java wrapper objects and never release them, so every call leaves references to the activity, the window, system classes and so on alive until the garbage collector gets round to them. RestartApp does release its own, but only when the Java call succeeds. Helpers that are called often can therefore pile up Java references. Each helper should let go of every wrapper it creates for its own use, also when a call throws. Wrappers handed back to the caller must stay usable, and return values, exceptions and signatures must stay as they are.

Every AndroidJavaObject and AndroidJavaClass wraps a reference on the Java side, and that reference lives until the wrapper is disposed or finalized. The code already knows this: RestartApp calls Dispose on both jc and jo, with a comment saying that this releases the Java references. The other helpers do nothing of the kind. They build wrappers in the middle of a call chain, take the result and drop the wrappers on the floor.

The finalizer is a poor safety net here. The managed side of a wrapper is tiny, so a pile of them puts hardly any pressure on the C# heap, and a collection may be a long way off. Meanwhile the Java side keeps the referenced objects alive, and the runtime's table of such references is finite. An activity or a window is also not something I want held longer than needed, since it can keep a whole view tree with it.

Counting wrappers makes the problem concrete. On Android, getPackageName goes through CurrentActive, which creates one for the UnityPlayer class and returns another for the activity; the method reads a string and leaves both undisposed. If RunOnUIThread is called 1000 times, that is 2000 wrappers waiting for finalization. DisableScreenLock leaves three per call, because getWindow adds one, and GetAndroidID leaves four: the player class, the activity, the content resolver and the Settings$Secure class. With the new code each of those counts is zero by the time the method returns, while the string, the posted runnable and the flag 128 are the same as before.

RestartApp has a narrower version of the same fault. Its two Dispose calls sit after jo.Call("doRestart", delay), so they run only if that call succeeds. Take RestartApp(500) on an activity whose class does not define doRestart with an int: the call throws, control leaves the method, and neither jc nor jo is disposed. With using statements both are released on the way out, and the same exception still reaches the caller. Launch.cs calls AndroidHelper.RestartApp(delay), and that line compiles and behaves as it does now when the restart works.

I choose using blocks over more hand-written Dispose calls because RestartApp itself shows how the manual form goes wrong. A try/finally would be equally correct but much noisier, especially in GetAndroidID with three locals. Stacked using statements keep each method close to its present shape. Another idea would be to keep one activity wrapper around for the whole class, which would avoid the churn, but then a recreated activity would leave a stale reference behind, and that is a different behaviour from reading currentActivity each time.

The delicate part is ownership. CurrentActive and GetActivity return a wrapper, so they must not dispose what they return; only the class wrapper used to read the static field is theirs to release. That is safe because the object obtained through GetStatic holds its own Java reference and does not depend on the class wrapper. The return expression is evaluated before the using block disposes the class, so the order is right too. I put a comment in both places saying that the caller owns the result, since that is the rule the other helpers now follow.

Any outside code that calls CurrentActive or GetActivity and does not dispose the result keeps working exactly as today; it just still relies on the finalizer for that one wrapper. This is also why I cannot fix the matter purely inside CurrentActive: whoever finishes with the activity has to release it, and for the helpers here that means each of them.

Null needs a look, because CurrentActive returns null off Android. A using statement accepts a null resource and simply skips the disposal, so nothing new is thrown there. In getPackageName the call on the null activity still raises a NullReferenceException, as the chained call does now. In GetAndroidID the second using initializer raises the same exception inside the try, so the catch is entered with strID still at "NONE". I add no null checks, since that would change what callers see.

RunOnUIThread deserves its own thought, because runOnUiThread may only queue the runnable and return. Disposing the activity wrapper straight afterwards does not cancel anything: the Java side holds the activity and the runnable on its own, and our reference to the activity is only needed to make the call. I do not touch the runnable r at all, as it belongs to the caller. I note this in a comment so that nobody later takes the early release for a mistake. Whether DisableScreenLock ought to change the window flags through that same route is a separate question, and I leave the thread it runs on alone.

In GetStoragePath the Android branch creates a wrapper for the Environment class and one for the directory object, then reads a string through getPath. The string is copied to the managed side, so both can go as soon as it is read. The other branch creates no wrapper and keeps returning "d:/movie".

This can only be tested properly on a device. A test should call getPackageName, GetAndroidID and GetStoragePath and compare the values with those the present code gives, then use the object from CurrentActive and from GetActivity after the method has returned, to show that it is still alive. A runnable passed to RunOnUIThread should still execute. A loop of many calls while watching the process's global reference count would pin down the point of the change. Off Android, GetStoragePath should give its fixed path and getPackageName should still throw as it does.

@@ -18,7 +18,14 @@
         // Only Android has the UnityPlayer Java class, so other platforms get null and callers
         // must handle that.
         if (Application.platform == RuntimePlatform.Android)
-            return new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
+        {
+            // The activity wrapper holds its own Java reference, so the class wrapper can be
+            // released here. The caller owns the returned wrapper and should dispose it.
+            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                return jc.GetStatic<AndroidJavaObject>("currentActivity");
+            }
+        }
         else
             return null;
     }
@@ -29,15 +36,14 @@
     /// </summary>
     public static void RestartApp(int delay)
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        // Requires the current activity's Java class to define doRestart taking an int; the delay
-        // is passed through unchanged.
-        jo.Call("doRestart", delay);
-
-        // Releases the Java references held by both wrappers once the call is done.
-        jc.Dispose();
-        jo.Dispose();
+        // Both wrappers release their Java references on leaving the block, also when the call throws.
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+        {
+            // Requires the current activity's Java class to define doRestart taking an int; the delay
+            // is passed through unchanged.
+            jo.Call("doRestart", delay);
+        }
     }
 
     /// <summary>
@@ -46,8 +52,11 @@
     public static AndroidJavaObject GetActivity(string package_name, string activity_name)
     {
         // Reads the static field named activity_name from the Java class named package_name.
-        var activity_package = new AndroidJavaClass(package_name);
-        return activity_package.GetStatic<AndroidJavaObject>(activity_name);
+        // Only the class wrapper is released here; the caller owns the returned object.
+        using (var activity_package = new AndroidJavaClass(package_name))
+        {
+            return activity_package.GetStatic<AndroidJavaObject>(activity_name);
+        }
     }
 
 
@@ -58,11 +67,13 @@
         string strID = "NONE";
         try
         {
-            AndroidJavaObject cls_jo_activity = CurrentActive();
-            AndroidJavaObject cr_result = cls_jo_activity.Call<AndroidJavaObject>("getContentResolver");
+            using (AndroidJavaObject cls_jo_activity = CurrentActive())
+            using (AndroidJavaObject cr_result = cls_jo_activity.Call<AndroidJavaObject>("getContentResolver"))
             // Settings$Secure is the JNI name of the nested Settings.Secure class.
-            AndroidJavaClass secure = new AndroidJavaClass("android.provider.Settings$Secure");
-            strID = secure.CallStatic<string>("getString", cr_result, "android_id");
+            using (AndroidJavaClass secure = new AndroidJavaClass("android.provider.Settings$Secure"))
+            {
+                strID = secure.CallStatic<string>("getString", cr_result, "android_id");
+            }
         }
         catch (Exception e)
         {
@@ -77,7 +88,10 @@
    /// <returns></returns>
     public static string getPackageName()
     {
-        return CurrentActive().Call<string>("getPackageName");
+        using (AndroidJavaObject activity = CurrentActive())
+        {
+            return activity.Call<string>("getPackageName");
+        }
     }
 
     /// <summary>
@@ -86,7 +100,12 @@
     /// <param name="r">AndroidJavaRunnable</param>
     public static void RunOnUIThread(AndroidJavaRunnable r)
     {
-        CurrentActive().Call("runOnUiThread", r);
+        // The runnable may still be queued when the wrapper is released; Java keeps what it needs
+        // to run it, so this does not cancel it.
+        using (AndroidJavaObject activity = CurrentActive())
+        {
+            activity.Call("runOnUiThread", r);
+        }
     }
 
     /// <summary>
@@ -94,7 +113,11 @@
     /// </summary>
     public static void DisableScreenLock()
     {
-        CurrentActive().Call<AndroidJavaObject>("getWindow").Call("addFlags", 128);
+        using (AndroidJavaObject activity = CurrentActive())
+        using (AndroidJavaObject window = activity.Call<AndroidJavaObject>("getWindow"))
+        {
+            window.Call("addFlags", 128);
+        }
     }
 
     /// <summary>
@@ -104,7 +127,13 @@
     public static string GetStoragePath()
     {
         if (Application.platform == RuntimePlatform.Android)
-            return new AndroidJavaClass("android.os.Environment").CallStatic<AndroidJavaObject>("getExternalStorageDirectory").Call<string>("getPath");
+        {
+            using (AndroidJavaClass environment = new AndroidJavaClass("android.os.Environment"))
+            using (AndroidJavaObject directory = environment.CallStatic<AndroidJavaObject>("getExternalStorageDirectory"))
+            {
+                return directory.Call<string>("getPath");
+            }
+        }
         else
             return "d:/movie";
     }
